Clicking the render command while the render service is neither running nor stopped does nothing at all, so the user cannot tell a slow start or shutdown from a broken button. In that state, the command should show a short status message saying that rendering is still starting or stopping and to try again shortly. Clicks in the running and stopped states should behave as they do now.

Execute knows two situations: the service is running, in which case it prepares shadows, or it is stopped, in which case it starts rendering. Its own summary admits the third one: when the service reports neither, no branch matches and the call does nothing. That gap is most likely the time the service spends coming up or shutting down, which is exactly when an impatient user clicks again. The command is on the toolbar and menu through CreateToolbarItems, so the silent case is easy to reach by hand.

Take a click with IsRunning false and IsStopped false. Today both conditions fail, Execute returns, and nothing reaches the notifier. With a final else branch, the same click passes ReportBusy to messageNotifier.Notify, and the status shows "Rendering is still starting or stopping. Please try again in a moment." With IsStopped true and IsRunning false, the click still releases any old lock and hands over StartRendering, because the new branch is only considered after both existing conditions have failed.

I considered remembering the click and starting as soon as the service stops. That is wrong for half of the cases: if the service is on its way up, the remembered click would fire only when the user later ends that render, and would restart something they had just closed. The two flags do not tell me which way the service is moving, so the wording covers both directions and leaves the decision with the user. The new branch must also not call ReleaseSessionLock, unlike the stopped branch, since a start in progress may be relying on that lock. I want a comment there, because copying the release across would look natural.

The message goes through the same notifier as the start path, with default NotificationOptions, so the answer to the click gets no special delay settings. I use the Normal kind, since a busy service is not a failure, and 0 as the first argument to Create, which is probably a progress figure and fits a click that begins no work. The text is an English literal; a string table entry would suit translation better, but it needs a new resource outside this class, and picking an id without adding its text would be worse. How long the notifier keeps a message up once the callback returns still has to be checked by hand.

The state can change between the two reads, so the message may occasionally appear just as the service settles. That is harmless: the text asks for another click, and that click then takes the proper branch. The Execute summary says the call does nothing in the third case, and the description at the top speaks of only two outcomes, so both need to describe the new one. A test should set both flags to false and pin down one notification, one message shown, and no lock created or disposed, then confirm that the running and stopped states never show the busy text.

@@ -1,7 +1,8 @@
 /*
  * Provides a command whose title and help text follow the render service's running state. Its
- * nested task either prepares shadows on the active model while the service is running, or starts
- * rendering while it is stopped. Starting checks preferences, takes a session lock and renders
+ * nested task prepares shadows on the active model while the service is running, starts rendering
+ * while it is stopped, and in between only tells the user to try again. Starting checks
+ * preferences, takes a session lock and renders
  * shadows. The lock is held until the render stops or starting throws, and both paths release it
  * through one helper.
  */
@@ -76,8 +77,8 @@
             }
 
             /// <summary>
-            /// When the service reports neither running nor stopped, neither branch matches and the
-            /// call does nothing.
+            /// When the service reports neither running nor stopped, no work is started and the
+            /// user is only told to try again.
             /// </summary>
             public override void Execute()
             {
@@ -101,6 +102,28 @@
                         StartRendering,
                         new NotificationTypes.NotificationOptions());
                 }
+                else
+                {
+                    // Leaves the session lock alone, since a start that is still in progress may
+                    // depend on it.
+                    messageNotifier.Notify(
+                        ReportBusy,
+                        new NotificationTypes.NotificationOptions());
+                }
+            }
+
+            /// <summary>
+            /// Answers a click that arrives between the running and stopped states. The service
+            /// does not say which way it is moving, so the text covers both directions.
+            /// </summary>
+            private void ReportBusy(IStatusMessage status)
+            {
+                const string message =
+                    "Rendering is still starting or stopping. Please try again in a moment.";
+                status.Show(
+                    NotificationTypes.NotificationFactory.Create(
+                        0, message),
+                    NotificationTypes.NotificationKind.Normal);
             }
 
             /// <summary>
